The reader tests pin down the first open of a book, but not what happens the second time. Saving the reading position and the history row on reopen is the reader's main job. Today an fb2 book is never reopened. The history table is only checked after a single open. A book that fails to open is only checked for its toast and a missing page view, not for whether it still lands in the history. The tests should cover reopening an fb2 book at its saved page. They should also confirm that a second open keeps one history row per book and that failed opens record nothing.

There are three tests now. The fb2 test opens lantern.fb2 once, reads the only History row, checks the footnote and the `lantern.fb2_Hight` preference. The epub test opens harbour.epub, picks "Evening", goes back, reopens, and checks the chapter text, the `harbour.epub_Chapter` value of 2 and a restored scrollY of 640. The failure test opens a broken fb2 and a server-side "notes" entry with type ".txt", and checks the two toasts and that the RelLayout holds no children.

That leaves gaps in exactly the places where the reader keeps state. The restore-on-reopen path is only exercised for epub, so an fb2-specific break in restoring `_Now` would go unnoticed. The History table is read with `Single()` only in the single-open fb2 test. The epub test opens the same book twice but never looks at the table, so a reader that inserts a fresh row on every open, or writes the wrong DirName or TypeName for epub, still passes. The failure test never looks at the table at all, so a book that cannot be parsed could still land in the reading history and show up there as an unopenable entry.

The first thing I want is two small helpers. `Pages` returns the RelLayout that `NativePage` already digs out. `Saved` returns the History rows as an array through `ToArray()` on the table query; System.Linq is already imported. Both expressions are otherwise repeated in every test I touch, and the failure test would need the long `FindViewById` chain twice. `NativePage` keeps its name and its result, it simply reads through `Pages`. The first test's `Single()` becomes `Saved.Single()`, which checks the same thing.

For the epub test, the reopen is already there. I only add, after the chapter assertion, that `Saved.Single()` is the harbour.epub row with DirName `Device.Storage + "/"` and TypeName ".epub". I leave NameBook out there. The only stated rule for NameBook concerns fb2 titles and subtitles, and I would be guessing what the epub metadata yields. `Single()` is the point: it fails if the second open inserts a second row instead of updating the first, which is probably what KeyBook is for.

The new fb2 test mirrors the epub one so the two formats are held to the same contract. It boots, copies the sample book, opens it, runs RowsStr for chapter 1 and goes back, then reopens. After the reopen, the page must again be a PageFb showing the title. The single history row must still carry KeyBook "lantern.fb2", TypeName ".fb2" and the joined title "The Lantern on Gull Rock A tale in three chapters". I leave DirName out of this tuple because the first test already pins it for the same file. I then set `lantern.fb2_Now` to 640 after reopening, for the reason the epub test's comment gives: the back step may save its own position, so the value has to be written once the book is open again. RowsStr with 400 rows must then report "scrollY=640", and `lantern.fb2_Hight` must still be 800. The comment in the first test already says 400 rows become 800 at the default AvailHeight of 1280, so the same arguments give the same value here.

In the failure test I widen the existing comment to say a failed book adds neither a page view nor a history row. `Assert.Empty(Saved)` goes next to the ChildCount check. The same pair repeats after the "notes" open, because a server-side entry with an unsupported type is a separate failure path. That path gives a different message from a damaged file, so it may well take a different route through OpenBook. Nothing is loosened: both toast checks and the original ChildCount check stay, only reached through `Pages`.

Concretely, for broken.fb2 the present lines only demand the "Cannot open the book" toast and a child count of 0. A reader that wrote a History row for it would pass. With the new lines, `Saved` must have length 0 and that reader fails. For the reopened harbour.epub, a reader that inserted a second row would today pass with the page text and a chapter value of 2. Now `Saved.Single()` throws on two rows.

I considered making the fb2 and epub reopen tests one theory over the file type. The fb2 path needs no chapter navigation, though. The epub path depends on the Contents menu and on chapter 2 text, so the parameter list would outgrow the readability of two plain facts. I also considered testing a different AvailHeight for `_Hight`. The only conversion these tests state is the default one, so I keep to 800.

What the new test pins down is that reopening an fb2 book updates rather than duplicates its history and restores the position stored in `lantern.fb2_Now`. Beside it, the epub test now checks its history row, and both failure paths leave the history empty. Each test still starts from `Device.Boot()`, so `Saved` only ever sees rows written within that test.

@@ -19,7 +19,13 @@
             Phone.Run(() => new OpenBook(Phone.Top, fileName, filePath, fileType).Run());
         }
 
-        static WebViewMyClass NativePage => (WebViewMyClass)Phone.Top.FindViewById<RelativeLayout>(Resource.Id.RelLayout).GetChildAt(0);
+        // The layout that holds the page view of the open book.
+        static RelativeLayout Pages => Phone.Top.FindViewById<RelativeLayout>(Resource.Id.RelLayout);
+
+        static WebViewMyClass NativePage => (WebViewMyClass)Pages.GetChildAt(0);
+
+        // Every book the reader has recorded in the history table.
+        static History[] Saved => new DataWork().database.Table<History>().ToArray();
 
         [Fact]
         public void NativeReaderShowsTheFirstPageSavesTheHistoryAndShowsFootnotes()
@@ -31,7 +37,7 @@
 
             Assert.IsType<PageFb>(Phone.Top);
             Assert.Contains("The Lantern on Gull Rock", NativePage.Data);
-            var row = new DataWork().database.Table<History>().Single();
+            var row = Saved.Single();
             // NameBook joins the book title and the subtitle with a space.
             Assert.Equal(("lantern.fb2", Device.Storage + "/", ".fb2", "The Lantern on Gull Rock A tale in three chapters"), (row.KeyBook, row.DirName, row.TypeName, row.NameBook));
 
@@ -54,9 +60,35 @@
             Open("harbour.epub", Device.Storage + "/", ".epub");
             Assert.Contains("The lamps came on along the quay.", NativePage.Data);
             Assert.Equal(2, Phone.Prefs.GetInt("harbour.epub_Chapter", 0));
+            // Opening the same book twice keeps one history row for it.
+            var row = Saved.Single();
+            Assert.Equal(("harbour.epub", Device.Storage + "/", ".epub"), (row.KeyBook, row.DirName, row.TypeName));
             // Set after reopening, so the next RowsStr restores the page at 640.
             Phone.Prefs.Edit().PutInt("harbour.epub_Now", 640).Commit();
             Assert.Contains("scrollY=640", Device.Do("js RowsStr 400 harbour.epub 400 2 1280"));
+        }
+
+        [Fact]
+        public void NativeReaderReopensAnFb2BookAtTheSavedPage()
+        {
+            Device.Boot();
+            File.Copy(Device.SampleBook, Path.Combine(Device.Storage, "lantern.fb2"));
+            Phone.Launch();
+            Open("lantern.fb2", Device.Storage + "/", ".fb2");
+            // Read the first chapter and leave the book.
+            Device.Do("js RowsStr 400 lantern.fb2 400 1 1280", "back");
+
+            Open("lantern.fb2", Device.Storage + "/", ".fb2");
+            Assert.IsType<PageFb>(Phone.Top);
+            Assert.Contains("The Lantern on Gull Rock", NativePage.Data);
+            // The second open keeps the single row the first one saved.
+            var row = Saved.Single();
+            Assert.Equal(("lantern.fb2", ".fb2", "The Lantern on Gull Rock A tale in three chapters"), (row.KeyBook, row.TypeName, row.NameBook));
+
+            // Set after reopening, so the next RowsStr restores the page at 640.
+            Phone.Prefs.Edit().PutInt("lantern.fb2_Now", 640).Commit();
+            Assert.Contains("scrollY=640", Device.Do("js RowsStr 400 lantern.fb2 400 1 1280"));
+            Assert.Equal(800, Phone.Prefs.GetInt("lantern.fb2_Hight", 0));
         }
 
         [Fact]
@@ -68,13 +100,16 @@
             Open("broken.fb2", Device.Storage + "/", ".fb2");
 
             Assert.Contains("Cannot open the book", Phone.Toasts);
-            // A failed book adds no page view to the layout.
-            Assert.Equal(0, Phone.Top.FindViewById<RelativeLayout>(Resource.Id.RelLayout).ChildCount);
+            // A failed book adds no page view to the layout and no row to the history.
+            Assert.Equal(0, Pages.ChildCount);
+            Assert.Empty(Saved);
 
             // A server-side name with an unsupported type gives a different message from a damaged
             // file.
             Open("notes", "Https", ".txt");
             Assert.Contains("Cannot open: notes", Phone.Toasts);
+            Assert.Equal(0, Pages.ChildCount);
+            Assert.Empty(Saved);
         }
     }
 }
